The open, close and gacha close requests of the new-character dialog each spell out the same preparation for the particle color fade: remember the current tint of every particle material, then choose the color to fade toward. The three copies differ only in that final color, so a fix to how the fade starts has to be made three times and is easy to miss in one path. We want that preparation to live in one place, with the dialog looking and behaving exactly as it does today on every path, including opening without fade-in.

The particle fade needs two things before it can run: a starting tint for each material, held in `m_StartParticleColor`, and a common end color, held in `m_TargetParticleColor`. At present `OpenRq(bool)`, `CloseRq(bool)` and `GachaCloseRq` each fill both by hand. Every one of them loops over `m_ParticleMaterials`, reads `_TintColor` into a local, stores that local in the matching slot, and then assigns the end color. The loops are the same apart from indentation and comments.

The only real difference is the end color. Opening with fade-in aims at `Color.white`, while both closing paths aim at `PARTICLE_DISABLE_COLOR`. That makes the end color a natural parameter and everything else shared. The local in the loops is also badly named: it is called `targetColor`, yet it holds the tint the fade starts from, and it sits just above an assignment to the real target. Someone reading one of these copies quickly could easily take start for end.

I want a private method, `SetParticleFade(Color targetColor)`, that captures the tints and stores the end color. I place it directly after `SetBGFade`, because it does for the particles what that method does for the background: `SetBGFade` finishes by recording the current fade color as its start and raising `m_BGFadeRq`, and the new method records the current tints as theirs. With the parameter called `targetColor`, the name finally describes what it holds, and the loop can store the value it reads without going through a local.

The tempting alternative is to put the capture inside `SetBGFade` itself, since the closing paths call it right after setting the particle color. I decide against that because of opening. There the capture sits under `if (isFadeIn)`, so an open without fade-in leaves the particle start and target alone. If the background method also took over the particles, it would need either an extra argument or a rule for skipping them, and a mistake there would overwrite the particle start and target on a path that does not set them today. Keeping the two preparations apart lets each caller keep its own condition.

I also consider sharing more between the two closing paths, which both stop the voice just before the capture. That is a different concern from the color fade, and the gacha close always passes `false` to `SetBGFade` while the ordinary close passes on its argument. I prefer one small method with one clear job, and I leave the surrounding order of each request as it stands.

Take two particle materials whose tints are (1, 1, 1, 1) and (1, 1, 1, 0.5) when `CloseRq(false)` is called. Under the present lines the loop stores those two colors in slots 0 and 1, `m_TargetParticleColor` becomes `PARTICLE_DISABLE_COLOR`, and `SetBGFade(false)` follows. Under the new lines `SetParticleFade(PARTICLE_DISABLE_COLOR)` stores the same two colors in the same slots and sets the same target, and `SetBGFade(false)` still follows. With `OpenRq(true)` on the same materials, the slots again receive those two tints and the target is white, before and after alike.

The edge cases carry over unchanged. With no particle materials the loop body never runs and only the target is set. The start array still has to exist and have a slot for each material, which `Setup` ensures by allocating it with the length of `m_ParticleMaterials`, so a request made before `Setup` with materials assigned fails just as it does now. If `PARTICLE_DISABLE_COLOR` is a `Color32`, as seems probable, it converts implicitly to `Color` when passed as an argument, exactly as it does in the assignment today.

Two comments need to move with the code. The summary on `m_StartParticleColor` says the three requests fill it, and the remark beside its allocation in `Setup` says they write into it. After this the write happens in `SetParticleFade`, so both should point there. The Japanese note that the tint reverts to grey unless it is set behind the scenes before the star particles show explains why the capture exists, so I keep it inside the shared loop, once. The notes about opening and about gradually fading the image out stay with their callers.

Nothing changes for callers. The present box opens and closes this dialog with `true`, the daily mission screen closes it with `false`, and the gacha sequence uses `GachaCloseRq`; all those signatures stay, and the new method is private.

A test should go through the public requests. After `Setup`, I would give the materials distinct tints, call each closing request, and check that the first steps of the fade start from those tints rather than from white. A second case should open with `true` and check that the tints end on white. The third is the one that guards the design choice: opening with `false` must not recapture the tints or replace the target left by an earlier request.

@@ -240,8 +240,8 @@
     private Color       m_StartBGColor;
     private Color       m_TargetBGColor;
     /// <summary>
-    /// Per-material starting tints. Setup allocates one slot per particle material, and OpenRq,
-    /// CloseRq and GachaCloseRq fill it from the current tints.
+    /// Per-material starting tints. Setup allocates one slot per particle material, and
+    /// SetParticleFade fills it from the current tints.
     /// </summary>
     private Color[]     m_StartParticleColor;
     private Color       m_TargetParticleColor;
@@ -451,7 +451,7 @@
         m_OpenMessage  = false;
         m_SetCallback  = false;
 
-        // Has to be allocated here before OpenRq, CloseRq or GachaCloseRq write into it.
+        // Has to be allocated here before an open or close request lets SetParticleFade write into it.
         m_StartParticleColor = new Color[m_ParticleMaterials.Length];
 
         for (int i = 0; i < m_ParticleMaterials.Length; i++)
@@ -725,6 +725,22 @@
     }
 
     /// <summary>
+    /// パーティクル色の変更準備
+    /// Captures the current tints as the start of the particle tween and sets its end color.
+    /// </summary>
+    /// <param name="targetColor"></param>
+    private void SetParticleFade(Color targetColor)
+    {
+        for (int i = 0; i < m_ParticleMaterials.Length; i++)
+        {
+            //星パーティクルを表示する前に裏でセットしないとグレーに戻ってしまう
+            m_StartParticleColor[i] = m_ParticleMaterials[i].GetColor("_TintColor");
+        }
+
+        m_TargetParticleColor = targetColor;
+    }
+
+    /// <summary>
     /// 開くリクエスト
     /// </summary>
     public void OpenRq(bool isFadeIn)
@@ -738,14 +754,7 @@
         if (isFadeIn)
         {
             //星を表示する前にパーティクルが表示されるため
-            for (int i = 0; i < m_ParticleMaterials.Length; i++)
-            {
-                // Captures the current tints so that the particle tween starts from them.
-                Color targetColor = m_ParticleMaterials[i].GetColor("_TintColor");
-                m_StartParticleColor[i] = targetColor;
-            }
-
-            m_TargetParticleColor = Color.white;
+            SetParticleFade(Color.white);
 
             //フェード開始前に呼ばれたら
             m_OnFinishAnim = () =>
@@ -834,16 +843,8 @@
         //サウンド止めます
         SA.m_SoundManagerCtrl.StopVoice(m_CharaVoiceId);
 
-        // Captures the current tints so that the fade-out starts from what is on screen.
-        for (int i = 0; i < m_ParticleMaterials.Length; i++)
-        {
-            //星パーティクルを表示する前に裏でセットしないとグレーに戻ってしまう
-            Color targetColor = m_ParticleMaterials[i].GetColor("_TintColor");
-            m_StartParticleColor[i] = targetColor;
-        }
-
         //画像を徐々に透過
-        m_TargetParticleColor = PARTICLE_DISABLE_COLOR;
+        SetParticleFade(PARTICLE_DISABLE_COLOR);
 
         SetBGFade(isFadeIn);
 
@@ -886,15 +887,8 @@
         //サウンド止めます
         SA.m_SoundManagerCtrl.StopVoice(m_CharaVoiceId);
 
-        for (int i = 0; i < m_ParticleMaterials.Length; i++)
-        {
-            //星パーティクルを表示する前に裏でセットしないとグレーに戻ってしまう
-            Color targetColor = m_ParticleMaterials[i].GetColor("_TintColor");
-            m_StartParticleColor[i] = targetColor;
-        }
-
         //画像を徐々に透過
-        m_TargetParticleColor = PARTICLE_DISABLE_COLOR;
+        SetParticleFade(PARTICLE_DISABLE_COLOR);
 
         SetBGFade(false);
     }
